Whole-number candle columns such as Count may be blank or hold NaN, but a value like "42.0" in one of them stops the row from being read. Tools that keep a column with NaN as floating point tend to write its whole numbers exactly that way, so a file can use the allowed NaN and still fail on its ordinary values. The nullable int and long conversions should accept a whole number written with a zero fraction, following the reader's culture. Values with a real fraction, such as "42.5", must still be rejected, never rounded.

The nullable int and long converters each make a single decision today. If the text is null, empty or equal to "nan" once lowercased, they return a null value; everything else goes straight to the base converter from CsvHelper. By default that base converter parses integer text: an optional sign, digits, and white space around them. A decimal point is not part of that style, so "42.0" ends in a type conversion error even though the number it states is a perfectly good int.

That gap matters because of the other thing these converters allow. NaN is a floating point notion, and an integer column that contains it has usually been held as floating point by whatever wrote the file. Such a writer is likely to put "42.0" where a pure integer column would have "42". So the converter welcomes the marker for a missing value and then refuses the neighbouring values in the same column. I infer this from the NaN rule itself, not from a particular export, but the mismatch is plain in the code.

The simplest idea is to parse the text as a double and cast it. I don't want that. A cast turns "42.5" into 42 without a word, and a double cannot hold every long: "9007199254740993.0" would come back one lower. The integer parsers in the standard library already do what is needed. When the number style includes a decimal point, int.TryParse and long.TryParse accept a fraction made only of zeros and refuse any other, and they work from the digits, so no precision is lost.

Another route is to set a number style on each mapping. That has to be repeated for every integer column, and anyone who uses a nested converter in a different map has to remember it as well. The tolerance belongs beside the NaN rule, since both deal with the same habit of the writer, so I put it in the two integer converters and share the style and the decimal point check between them.

The order of attempts needs care. These converters are public, so another map could pair one with its own number style, hexadecimal for instance. If I always tried the decimal style first, "10" would be read as ten there instead of sixteen. I therefore take the new path only when the text contains the decimal separator of the culture in force. Plain "42" never enters it and goes to the base converter as before. Trying the base converter first and catching its failure would also protect existing input, but it would raise an exception for each value in a column written this way, which is a poor cost for a file of candles.

The culture comes from the type converter options that the base class works with, so both paths read the text alike. With an invariant reader, "42.0" qualifies; with one whose separator is a comma, "42,0" does. NumberFormatInfo.GetInstance falls back to the current culture when it is given null, so options without a culture are no new hazard.

Take the int converter with the invariant culture. "42.0" currently reaches Int32Converter and fails; under the new code it contains the separator, int.TryParse succeeds, and the result is 42. "42.5" also contains the separator, but TryParse returns false, so it falls through to Int32Converter and fails just as it does now. "3000000000.0" goes the same way because it exceeds the int range, while the long converter returns 3000000000 for it. An exponent such as "1.5E3" remains an error, since the style does not include one. I leave that out on purpose: the need here is a zero fraction, not every notation for a number.

Count gets the benefit through its converter with no change to its column position. Sequence, mapped just above it, names no converter, so its reading is untouched; I limit this to the columns that already tolerate NaN. The opening comment and the summaries on the two converters describe what text is accepted, so they have to mention the zero fraction, or they would mislead the next reader.

Tests should pin down "42.0" and "-7.0" for both converters, the comma form under a matching culture, and the long value above, which guards against a detour through double. On the refusing side they should hold "42.5" and an out-of-range int with a zero fraction to a conversion error. Blank, "NaN" and plain "42" deserve a case each, as does "10" with a hexadecimal style, because that is the input the separator check exists to protect.

@@ -1,12 +1,14 @@
 /*
  * Binds CSV candle rows to Candle by column position rather than by header name. It also supplies
- * converters that let numeric columns be blank or hold NaN. Time is parsed with a fixed pattern,
+ * converters that let numeric columns be blank or hold NaN, and that let nullable whole-number
+ * columns be written with a zero fraction, as in "42.0". Time is parsed with a fixed pattern,
  * while most price and volume fields go through the nullable converters nested in the map.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
 using System;
+using System.Globalization;
 
 using Quasania.Core.DataProviders.DataReaders.Csv.Map.Classes;
 
@@ -20,6 +22,9 @@
       // minute and second, with no separators.
       Map(r => r.Time).Index(0).TypeConverterOption.Format("yyyyMMddHHmmss");
       Map(r => r.Sequence).Index(1);
+
+      // Count, like the bid and ask volumes below, is a whole number that may still be written as
+      // "42.0", which is common when the same column also holds NaN.
       Map(r => r.Count).Index(4).TypeConverter<NullableIntConverter>();
 
       // Indices do not follow column order: Low comes from 12, Open from 13 and High from 14.
@@ -36,16 +41,33 @@
       Map(r => r.OpenInterest).Index(25).TypeConverter<NullableDoubleConverter>();
    }
 
+   // With a decimal point allowed, the integer parsers accept a fraction only if it is all zeros.
+   private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+   /// <summary>
+   /// Tells whether the text holds the decimal separator of the given format. Text without one
+   /// stays with the base converters, so any number style set on a mapping still applies to it.
+   /// </summary>
+   private static bool HasDecimalSeparator(string text, NumberFormatInfo format)
+   {
+      return text.Contains(format.NumberDecimalSeparator);
+   }
+
    public class NullableIntConverter : Int32Converter
    {
       /// <summary>
       /// Blank text and NaN in any letter case, since the text is lowercased before comparing,
-      /// become a null int; anything else, such as "42", is left to Int32Converter.
+      /// become a null int. A whole number with a zero fraction, such as "42.0", becomes that int.
+      /// Anything else, such as "42" or the invalid "42.5", is left to Int32Converter.
       /// </summary>
       public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
       {
          if (string.IsNullOrEmpty(text) || text.ToLower() == "nan")
             return default(int?);
+
+         NumberFormatInfo format = NumberFormatInfo.GetInstance(memberMapData.TypeConverterOptions.CultureInfo);
+         if (HasDecimalSeparator(text, format) && int.TryParse(text, WholeNumberStyles, format, out int whole))
+            return whole;
          else
             return base.ConvertFromString(text, row, memberMapData);
       }
@@ -69,13 +91,18 @@
    public class NullableLongConverter : Int64Converter
    {
       /// <summary>
-      /// The same blank-or-NaN rule applies here, producing a null long, and other text goes to
-      /// Int64Converter.
+      /// The same blank-or-NaN rule applies here, producing a null long, and so does the zero
+      /// fraction rule. The digits are parsed directly as a long, so large values stay exact.
+      /// Other text goes to Int64Converter.
       /// </summary>
       public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
       {
          if (string.IsNullOrEmpty(text) || text.ToLower() == "nan")
             return default(long?);
+
+         NumberFormatInfo format = NumberFormatInfo.GetInstance(memberMapData.TypeConverterOptions.CultureInfo);
+         if (HasDecimalSeparator(text, format) && long.TryParse(text, WholeNumberStyles, format, out long whole))
+            return whole;
          else
             return base.ConvertFromString(text, row, memberMapData);
       }
